A meeting request can carry which fields changed and the old times and location, but nothing ties these together. The change marker is a bare integer whose bits callers must know by heart, and the old start, end and location are each written separately. It is easy to send an update that marks a new time but holds only half of the old one.

Callers should be able to read and state changes by name, and record them with the matching old values in one step. An old end before the old start should be refused. Existing members must keep working as they do.

ChangeHighlight is a plain int that goes straight through GetLong and SetLong. The number is really a set of bits, one for each kind of change in the meeting, but nothing in the class says so. A caller that wants to report a moved meeting has to bring the meaning of the bits along, and a reader of a received request has to take the number apart by hand. Other properties in this class already map stored integers to enums by plain casts, so this one stands out as the value that most needs names and has none.

The second half of the problem is the old values. The comment on OldWhenStartWhole says that it is paired with OldWhenEndWhole, yet each is written on its own and setting one leaves the other as it was. OldLocation is a third independent write, and the change number is a fourth. These four values describe one event, the difference between the previous meeting and the present one, and the class gives no way to state that event as a whole.

Take a meeting that was from 10:00 to 11:00 and has moved in both time and room. Today the caller assigns 11 to ChangeHighlight, because start is 1, end is 2 and location is 8, and then makes three more assignments. If it forgets OldWhenEndWhole, the message claims a changed end and carries whatever old end it happened to hold before. No error shows up at that point. With the new method the caller passes the three named flags, the two times and the old room once, and the same 11 is stored along with all three old values.

I want names for the bits first, so I define a flags enum with the values that the Exchange calendar protocol documents for this property: start, end, recurrence, location, subject, the two attendee kinds, body, response and the propose setting. The gap between 0x80 and 0x200 is deliberate, since the numbers have to match the stored format and not a tidy sequence. ChangedFields is then a typed view over ChangeHighlight, using the same cast style as the existing enum properties. A stored 9 reads as Start and Location through it, while ChangeHighlight still returns 9.

Changing the type of ChangeHighlight itself would be shorter, but any code that treats it as an int would stop compiling, so it stays as it is. Because the new view delegates to it, there is still only one place that touches the property tag. A bit that the enum does not name, such as 0x800, survives the cast in both directions and is neither dropped nor rejected, which matches how the class already handles undefined enum numbers.

RecordChanges takes the flags from the caller and does not work them out by comparing old and new values. Comparing would need the new times as well, and two DateTime values of different kinds compare by their ticks, so the same instant given once in local time and once in UTC could look like a change. It would also cover only time and location, leaving subject, body and attendees to be named by hand anyway. The caller that builds the update already knows what it altered, so asking for that directly is simpler.

I also choose to write the whole set and not to merge it with what the message holds. Merging would mean reading the property first, and on a fresh outgoing message it may well be absent; how GetLong behaves then would still have to be checked. The consequence is that one call has to name every change, and a second call replaces the flags of the first. A call with None stores 0 and touches no old value.

If either the start or the end flag is set, both old times are written. A meeting that only starts later, say with flags of 1, still has a complete previous interval, and half an interval is exactly the state I want to rule out. An old end before the old start raises an ArgumentException, and the check sits ahead of every write, so a refused call leaves the message as it was. Equal times are allowed, since a meeting of zero length is legitimate. When neither time flag is set, the two times are ignored and not checked.

An old value that the flags do not cover is left alone and not cleared. A wrapped message may already hold old times, and erasing them because only the room changed would destroy data nobody asked to touch. The old location goes to the existing setter unaltered, so a null there behaves just as it would in a direct assignment. The class comment and the remark on the paired times need to mention the joint route, because they describe how these values get written.

Existing use is unaffected: the agent that creates a request sets IntendedBusyStatus and MeetingType after Create, and Create still assigns only the message class. AppointmentMeetingUpdateMessage derives from this class and so gains the new members, which is where they are probably most useful. Tests should pin that Start alone writes both old times and stores 1, that Location alone stores 8 and leaves the old times untouched, that a reversed interval throws with nothing written, and that an unnamed bit passes through ChangedFields intact.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MessageEx as a meeting request, extending the shared meeting properties with change,
- * forwarding, old-time and old-location values. Two properties map stored integers to enums by
+ * forwarding, old-time and old-location values. Three properties map stored integers to enums by
  * plain casts. Create sets the request message class, and AppointmentMeetingUpdateMessage inherits
- * that Create unchanged.
+ * that Create unchanged. RecordChanges writes the change bits together with the old values they
+ * refer to.
  */
 using System;
 using System.Text;
@@ -11,6 +12,25 @@
 
 namespace LorvoNo.Connector.Exchange.Messages
 {
+    /// <summary>
+    /// The bits stored in PidLidChangeHighlight. The values are part of the stored format.
+    /// </summary>
+    [Flags]
+    public enum AppointmentChangeFlags
+    {
+        None = 0,
+        Start = 0x0001,
+        End = 0x0002,
+        Recurrence = 0x0004,
+        Location = 0x0008,
+        Subject = 0x0010,
+        RequiredAttendees = 0x0020,
+        OptionalAttendees = 0x0040,
+        Body = 0x0080,
+        Response = 0x0200,
+        AllowPropose = 0x0400
+    }
+
     public class AppointmentMeetingRequestMessage : AppointmentMeetingMessage
     {
         public int ChangeHighlight
@@ -18,6 +38,14 @@
             get { return this.GetLong((ExchangeMessagePropertyTag)NamedProperties.PidLidChangeHighlight); }
             set { this.SetLong((ExchangeMessagePropertyTag)NamedProperties.PidLidChangeHighlight, value); }
         }        
+        /// <summary>
+        /// A typed view of ChangeHighlight. Bits without a name are kept in both directions.
+        /// </summary>
+        public AppointmentChangeFlags ChangedFields
+        {
+            get { return (AppointmentChangeFlags)this.ChangeHighlight; }
+            set { this.ChangeHighlight = (int)value; }
+        }
         public bool ForwardInstance
         {
             get { return this.GetBool((ExchangeMessagePropertyTag)NamedProperties.PidLidForwardInstance); }
@@ -47,14 +75,19 @@
             get { return this.GetString((ExchangeMessagePropertyTag)NamedProperties.PidLidAppointmentMessageClass); }
             set { this.SetString((ExchangeMessagePropertyTag)NamedProperties.PidLidAppointmentMessageClass, value); }
         }        
+        /// <summary>
+        /// The location before the change. Setting it here does not mark the location as changed;
+        /// RecordChanges does both.
+        /// </summary>
         public string OldLocation
         {
             get { return this.GetString((ExchangeMessagePropertyTag)NamedProperties.PidLidOldLocation); }
             set { this.SetString((ExchangeMessagePropertyTag)NamedProperties.PidLidOldLocation, value); }
         }        
         /// <summary>
-        /// This is paired with OldWhenEndWhole, but each is written on its own. Setting only one
-        /// leaves the other as it was.
+        /// This is paired with OldWhenEndWhole, but each setter writes only its own value. Setting
+        /// only one leaves the other as it was. RecordChanges writes both when the start or the end
+        /// has changed.
         /// </summary>
         public DateTime OldWhenStartWhole
         {
@@ -90,5 +123,25 @@
         {
             this.MessageClass = "IPM.Schedule.Meeting.Request";
         }
+
+        /// <summary>
+        /// Replaces ChangeHighlight and writes the old values it refers to. A changed start or end
+        /// writes both old times, and a changed location writes OldLocation. Old values that the
+        /// flags do not cover are left as they were.
+        /// </summary>
+        public void RecordChanges(AppointmentChangeFlags changes, DateTime oldStart, DateTime oldEnd, string oldLocation)
+        {
+            if ((changes & (AppointmentChangeFlags.Start | AppointmentChangeFlags.End)) != 0)
+            {
+                if (oldEnd < oldStart)
+                    throw new ArgumentException("The old end lies before the old start.", "oldEnd");
+                this.OldWhenStartWhole = oldStart;
+                this.OldWhenEndWhole = oldEnd;
+            }
+            if ((changes & AppointmentChangeFlags.Location) != 0)
+                this.OldLocation = oldLocation;
+
+            this.ChangedFields = changes;
+        }
     }
 }
